The update management screen can show results that no longer belong to it. Switching quickly between database versions can leave one version's list under another version's heading. A slow status refresh can overwrite the "checking" texts of a newer background run, and leaving mid-load still creates scheduler subscriptions that nothing disposes.

List and heading should change together and always match the latest selection, loaded once per screen load. Status should follow the latest scheduler notification. Leaving should cancel pending version checks, whose failures are then only logged, and leave no subscriptions behind. Failures while the screen is open should surface as today.

The screen starts several pieces of asynchronous work and assumes each one finishes before the next begins. Nothing enforces that. The update list, the scheduler status and the subscriptions are all written by whichever continuation runs last, not by the one that belongs to the current state. I treat these as one problem: work that has been overtaken must not reach the screen.

The list is the clearest case. LoadUpdateListAsync awaits the business service, stores the result in UpdateListResult, and then builds the heading from SelectedDatabaseVersion as it stands after the await. Suppose the user picks 5.1 and then 5.2, and the 5.1 answer is slower. The 5.2 list appears first. Then the 5.1 result replaces it, while the heading reads the current selection and says "OVERVIEW OF UPDATES (5.2):" with the sample resource text. The user sees the wrong vehicles under a plausible title.

With a request number, the same sequence gives the 5.1 load number 1 and the 5.2 load number 2, counting from a fresh view model. When 5.1 comes back, 1 no longer equals the newest number, so the method returns before it touches anything. The version is also copied into a local at the start, so the list and the heading come from the same value even though the property can move during the await.

I considered comparing the requested version with SelectedDatabaseVersion instead of counting. That handles 5.1 against 5.2, but it accepts two answers for the same version in either order, and the older one may predate a change in the data. A counter costs one integer and covers both cases. It needs no locking as long as the requests run on the UI thread. The setter already goes through the dispatcher, and the continuations should return to that context.

The setter is also the reason for duplicate work. Every assignment to SelectedDatabaseVersion starts a reload, and LoadingAsync assigns it and then awaits LoadUpdateListAsync itself. On a first load with versions 5.2 and 5.1, the service is asked for 5.2 twice. I want the setter to keep its behaviour for the view, so the three internal assignments move to a small helper that raises the property change without the reload. The first load then asks once.

That helper also closes a worse hole in LoadUpdateListAsync. When the selection is blank, the method fetches the history list and assigns its first entry through the setter. If the history is empty, that entry is null, the setter starts another reload, the selection is still blank, and the cycle repeats without end. Storing the value without a reload lets the method continue once with null, which is passed on to the service as it is now.

LoadingAsync also writes the heading before the list is there. On a return after a database change, the new version's title therefore sits above the old list until the load completes. I drop those two assignments and leave the heading to LoadUpdateListAsync. The visible difference is that the heading arrives with its list and not slightly earlier. The text is built from the same resource and the same upper-casing.

The lifetime problem sits at the end of LoadingAsync. A new CompositeDisposable is created only after all the awaits. If UnLoading runs while the load is still busy, it disposes the old container, and the load then subscribes anyway. The next LoadingAsync overwrites the field without disposing it, so those subscriptions are lost to this class and keep firing. Opening the cycle at the start, with its own cancellation source and container, lets the load notice that it has been ended and return before it subscribes. A second load without an unload in between ends the first one as well.

I keep the early part of LoadingAsync as it is: opening the cycle comes before it and alters none of its decisions. The checks for an ended cycle sit after the version read, before the scheduler mode is set, and before the subscriptions. These are the points where the method would otherwise start writing state for a view that has gone.

The scheduler subscriptions have an ordering flaw of their own. The handler for a started run acts directly on the notification, while the handler for a stopped run goes through the main thread scheduler and then awaits a refresh. With the sequence false then true, the "checking" and "loading" texts can be set first and then overwritten by the refresh for the earlier stop, so the screen shows a finished status during a run. I replace both with one stream on the main thread, where Switch abandons the previous handler whenever a new value arrives. For false then true, the refresh's token is cancelled, it stops at its next check, and the placeholder texts stay until the run reports its end.

Switch with FromAsync fits better here than a second counter, because it hands the refresh a token that is cancelled both by a newer notification and by disposing the subscription. Unloading therefore needs no extra bookkeeping for observer refreshes. The status methods accept that token, and LoadingAsync passes the token of its own cycle. The two version services take a CancellationTokenSource and currently receive a fresh one that nobody ever cancels. I give each call its own linked source, so a service still gets a source of its own and cannot affect the whole cycle through it.

Cancellation brings one danger. On the LoadingAsync path a failed download-data check is rethrown, so a check cancelled by leaving would surface as an error about a screen the user has already closed. SetSchedulerStatusInfoAsync therefore catches exceptions only when its token is cancelled, logs them and returns. A real failure after leaving becomes quiet too, which I accept because its status has nowhere to go. With the token still live, the filter does not match and the failure travels as before.

The observer path needs the same care in its fallback. When the check fails there, the local database version is read and _currentDatabaseVersion moves to it. An abandoned refresh must not do that, so the fallback's catch is limited to live tokens, and the token is checked again after the local read, before the comparison. I leave the comparison itself alone.

Tests should hold service answers open and release them out of order: 5.1 after 5.2 must leave the 5.2 list and heading, and a first load must request the list once. Unloading during the software check must leave no observer on IsRunning and raise nothing, while a failing check on an open screen must still throw. A false followed by true must keep the placeholder texts. One thing to check in the view is that its unload signal never arrives after the next load has begun on the same view model, since that would now end the new cycle.

@@ -120,10 +120,20 @@
     private SolidColorBrush _softwareVersionColor;
     private SolidColorBrush _databaseVersionColor;
     /// <summary>
-    /// Holds the Rx subscriptions of one load cycle; LoadingAsync replaces it with a new instance
+    /// Holds the Rx subscriptions of one load cycle; BeginLoadCycle replaces it with a new instance
     /// and UnLoading disposes it, which ends every subscription inside.
     /// </summary>
     private System.Reactive.Disposables.CompositeDisposable _disposables = new();
+    /// <summary>
+    /// Cancelled when the load cycle ends, so that a LoadingAsync call still in progress stops
+    /// before it writes status values or subscribes for a view that is already gone.
+    /// </summary>
+    private CancellationTokenSource _loadCycle = new();
+    /// <summary>
+    /// Number of the newest update list request; a request holding an older number has been
+    /// overtaken and must not show its result.
+    /// </summary>
+    private int _updateListRequest;
 
     /// <summary>
     /// Every dependency is required: a null argument throws ArgumentNullException naming that
@@ -211,10 +221,10 @@
         set
         {
             Set(ref _selectedDatabaseVersion, value);
-            // Every assignment, including those made in LoadingAsync and LoadUpdateListAsync and
-            // even when the value is unchanged, starts a reload through
-            // DatabaseVersionChangedAsync; the Task returned through Dispatcher.Invoke is not
-            // awaited, so the setter returns once the reload reaches its first await.
+            // Every assignment through this setter, even when the value is unchanged, starts a
+            // reload through DatabaseVersionChangedAsync; the Task returned through
+            // Dispatcher.Invoke is not awaited, so the setter returns once the reload reaches its
+            // first await. Code that loads the list itself uses SelectDatabaseVersionWithoutReload.
             Application.Current.Dispatcher.Invoke(async () => await DatabaseVersionChangedAsync());
         }
     }
@@ -353,11 +363,14 @@
     /// Runs each time the view loads. A licence validity of UNKNOWN sends the user to licence
     /// management and returns before any list, status or subscription is set up; invalid data files
     /// show an error box, yet the method still continues to the scheduler part. Exceptions from the
-    /// data, version or scheduler calls propagate out of this method.
+    /// data, version or scheduler calls propagate out of this method, except those of a status
+    /// refresh whose load cycle has already ended.
     /// </summary>
     public async Task LoadingAsync()
     {
         _logger.LogInformation($"Executing {nameof(LoadingAsync)}");
+
+        var loadCycle = BeginLoadCycle();
 
         // Observer which will be notified if information within process is available
         var progressStatus = new Progress<string>(ps =>
@@ -395,6 +408,11 @@
             // Read after the history list so the comparison below uses the freshly read current
             // version.
             _currentDatabaseVersion = await GetCurrentDatabaseVersion();
+            // The view may have been left while the versions were being read
+            if (loadCycle.IsCancellationRequested)
+            {
+                return;
+            }
 
             _logger.LogInformation($"{nameof(LoadingAsync)} :: List of database versions found: {result.HasListOfDatabaseVersions}");
             if (result.HasListOfDatabaseVersions)
@@ -404,24 +422,24 @@
                 // Initial selction
                 if (string.IsNullOrWhiteSpace(SelectedDatabaseVersion))
                 {
-                    SelectedDatabaseVersion = DatabaseVersions.FirstOrDefault();
+                    SelectDatabaseVersionWithoutReload(DatabaseVersions.FirstOrDefault());
                 }
                 else if (!_previousDatabaseVersion.Equals(_currentDatabaseVersion))
                 {
                     //When returning to the database update view, the currently selected or newest database should be displayed
-                    SelectedDatabaseVersion = _currentDatabaseVersion;
+                    SelectDatabaseVersionWithoutReload(_currentDatabaseVersion);
                 }
 
                 _logger.LogInformation($"{nameof(LoadingAsync)} :: Selected database version: {SelectedDatabaseVersion}");
-                // Example: with the resource text "Overview of updates" and version 5.2 this
-                // yields "OVERVIEW OF UPDATES (5.2):", upper-cased with the current culture on the
-                // next line.
-                OverviewOfUpdateStatus = $"{Resource.OVERVIEW_OF_UPDATES:G} ({SelectedDatabaseVersion:G}):";
-                OverviewOfUpdateStatus = OverviewOfUpdateStatus.ToUpper();
-                // When SelectedDatabaseVersion was assigned above, its setter has already started
-                // a reload; this awaited call loads the list for the final selection in any case.
+                // The only list request of this load; it also writes the heading once the list is
+                // there.
                 await LoadUpdateListAsync();
             }
+        }
+
+        if (loadCycle.IsCancellationRequested)
+        {
+            return;
         }
 
         // Set UpdateMode flage and load timestamps if in scheduled mode (automatic update mode)
@@ -431,26 +449,48 @@
         // redirect.
         if (IsUpdateModeScheduler)
         {
-            await SetSchedulerStatusInfoAsync();
+            await SetSchedulerStatusInfoAsync(true, loadCycle);
+        }
+
+        // Subscribing after the cycle has ended would leave subscriptions that nothing disposes
+        if (loadCycle.IsCancellationRequested)
+        {
+            return;
         }
 
         _logger.LogInformation($"{nameof(LoadingAsync)} :: Finished loading update management information");
 
         // Start observer
-        _disposables = new System.Reactive.Disposables.CompositeDisposable();
         // The mode passed in is the one loaded at the top, so a mode saved while the view is open
         // affects the subscriptions only at the next load.
         KeepSchedulerStatusInfoUpToDate(_backgroundDataService, preferences.DataUpdateMode, _disposables);
     }
 
     /// <summary>
-    /// Paired with LoadingAsync; afterwards IsRunning notifications no longer reach this view model
-    /// until the next load.
+    /// Paired with LoadingAsync; afterwards neither IsRunning notifications nor results of work
+    /// still in progress change the displayed list or status until the next load.
     /// </summary>
     private void UnLoading()
     {
+        // Stop a load which is still in progress, including its version checks
+        _loadCycle.Cancel();
+        // An update list which is still being loaded counts as overtaken
+        _updateListRequest++;
         // Discontinue observer
         _disposables?.Dispose();
+    }
+
+    /// <summary>
+    /// Opens the load cycle of one LoadingAsync call. A cycle that is still open, because the view
+    /// was loaded twice without unloading in between, is ended first.
+    /// </summary>
+    private CancellationToken BeginLoadCycle()
+    {
+        UnLoading();
+
+        _loadCycle = new CancellationTokenSource();
+        _disposables = new System.Reactive.Disposables.CompositeDisposable();
+        return _loadCycle.Token;
     }
 
     // Keeps scheduler status info up to date as long as this view model is active and registered
@@ -461,7 +501,7 @@
             .Subscribe(isBackgroundUpdateRunning =>
             {
                 // This first subscription mirrors every IsRunning value in any update mode; the
-                // two below exist only in scheduled mode.
+                // one below exists only in scheduled mode.
                 IsBackgroundUpdateRunning = isBackgroundUpdateRunning;
             })
             .DisposeWith(disposables);
@@ -469,39 +509,43 @@
         // Only subscribe if mode is scheduled
         if (updateMode == DataUpdateMode.Scheduled)
         {
-            // Update status started -> display status 'checking' as status message
+            // Started and completed runs share one stream on the main thread, so they are handled
+            // in the order in which the scheduler reports them. Switch abandons the handler of the
+            // previous value when the next one arrives and thereby cancels its token; disposing the
+            // subscription cancels it in the same way.
             backgroundDataService.IsRunning
-                .Where(isRunning => isRunning)
-                .Do(_ =>
-                {
-                    // A true value replaces the timestamp and status with placeholder texts while
-                    // the background run is in progress.
-                    UpdateTimestamp = Resource.CHECKING_FOR_DB_UPDATES;
-                    CurrentOnlineSchedulerUpdateStatus = Resource.LOADING;
-                })
+                .ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
+                .Select(isRunning => Observable.FromAsync(
+                    cancellationToken => ShowBackgroundRunStatusAsync(isRunning, cancellationToken)))
+                .Switch()
                 .Subscribe()
                 .DisposeWith(disposables);
-
-            // Update status completed (finished or stopped) -> update timestamps and display statusmessages
-            backgroundDataService.IsRunning
-                .Where(isRunning => !isRunning)
-                .ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
-                .Do(async _ =>
-                {
-                    // Do with an async lambda creates an async void delegate that the stream does
-                    // not await, so this try/catch is what keeps refresh errors from escaping;
-                    // they are only logged.
-                    try
-                    {
-                        await SetSchedulerStatusInfoAsync(false);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogError(ex, ex.Message);
-                    }
-                })
-                .Subscribe()
-                .DisposeWith(disposables);
+        }
+    }
+
+    /// <summary>
+    /// Handles one IsRunning value in scheduled mode. Refresh errors are only logged, because an
+    /// exception leaving this method would end the subscription.
+    /// </summary>
+    private async Task ShowBackgroundRunStatusAsync(bool isRunning, CancellationToken cancellationToken)
+    {
+        // Update status started -> display status 'checking' as status message
+        if (isRunning)
+        {
+            // The placeholder texts stay until the run has stopped and the refresh below is done.
+            UpdateTimestamp = Resource.CHECKING_FOR_DB_UPDATES;
+            CurrentOnlineSchedulerUpdateStatus = Resource.LOADING;
+            return;
+        }
+
+        // Update status completed (finished or stopped) -> update timestamps and display statusmessages
+        try
+        {
+            await SetSchedulerStatusInfoAsync(false, cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, ex.Message);
         }
     }
 
@@ -517,29 +561,70 @@
 
 
     /// <summary>
-    /// Loads the update list for SelectedDatabaseVersion and rewrites the heading; exceptions from
-    /// either business service are not caught here.
+    /// Loads the update list for SelectedDatabaseVersion and shows it together with its heading.
+    /// Only the newest request reaches the screen; one overtaken by another request or by
+    /// UnLoading returns without changing anything. Exceptions from either business service are
+    /// not caught here.
     /// </summary>
     private async Task LoadUpdateListAsync()
     {
-        if (string.IsNullOrWhiteSpace(SelectedDatabaseVersion))
-        {
-            // Without a selection the history list is fetched again and its first entry taken;
-            // that assignment goes through the setter, which starts another reload besides the one
-            // continuing below.
-            SelectedDatabaseVersion = (await _processDatabaseVersionHistoryListBusinessService.ExecuteAsync()).DatabaseVersions.FirstOrDefault();
-        }
-
-        _logger.LogInformation($"{nameof(LoadUpdateListAsync)} :: Loading update list for selected database version: {SelectedDatabaseVersion}");
-        // The selected version can still be null here if the history list was empty; it is passed
-        // through unchanged.
-        UpdateListResult = await _processVehicleUpdateListBusinessService.ExecuteAsync(SelectedDatabaseVersion);
-        OverviewOfUpdateStatus =
-            $"{Resource.OVERVIEW_OF_UPDATES:G} ({SelectedDatabaseVersion:G}):";
-        OverviewOfUpdateStatus = OverviewOfUpdateStatus.ToUpper();
+        var request = ++_updateListRequest;
+        // The selection can change during the awaits below, so list and heading both use this
+        // copy.
+        var databaseVersion = SelectedDatabaseVersion;
+
+        if (string.IsNullOrWhiteSpace(databaseVersion))
+        {
+            // Without a selection the history list is fetched again and its first entry taken.
+            databaseVersion = (await _processDatabaseVersionHistoryListBusinessService.ExecuteAsync()).DatabaseVersions.FirstOrDefault();
+            if (IsUpdateListRequestOvertaken(request))
+            {
+                return;
+            }
+
+            SelectDatabaseVersionWithoutReload(databaseVersion);
+        }
+
+        _logger.LogInformation($"{nameof(LoadUpdateListAsync)} :: Loading update list for selected database version: {databaseVersion}");
+        // The version can still be null here if the history list was empty; it is passed through
+        // unchanged.
+        var updateListResult = await _processVehicleUpdateListBusinessService.ExecuteAsync(databaseVersion);
+        if (IsUpdateListRequestOvertaken(request))
+        {
+            return;
+        }
+
+        UpdateListResult = updateListResult;
+        // Example: with the resource text "Overview of updates" and version 5.2 this yields
+        // "OVERVIEW OF UPDATES (5.2):", upper-cased with the current culture.
+        OverviewOfUpdateStatus = $"{Resource.OVERVIEW_OF_UPDATES:G} ({databaseVersion:G}):".ToUpper();
         _logger.LogInformation($"{nameof(LoadUpdateListAsync)} :: Display updatelist which contains {UpdateListResult.NrOfUpdates} items");
 
         _logger.LogInformation($"{nameof(LoadUpdateListAsync)} :: Finished loading update list");
+    }
+
+    /// <summary>
+    /// True when a newer list request has been made, or the view was left, since the given request
+    /// started.
+    /// </summary>
+    private bool IsUpdateListRequestOvertaken(int request)
+    {
+        if (request == _updateListRequest)
+        {
+            return false;
+        }
+
+        _logger.LogInformation($"{nameof(LoadUpdateListAsync)} :: Update list request was overtaken, result is dropped");
+        return true;
+    }
+
+    /// <summary>
+    /// Changes the displayed selection without the reload that the SelectedDatabaseVersion setter
+    /// starts; the caller loads the list itself.
+    /// </summary>
+    private void SelectDatabaseVersionWithoutReload(string? databaseVersion)
+    {
+        Set(nameof(SelectedDatabaseVersion), ref _selectedDatabaseVersion, databaseVersion);
     }
 
     /// <summary>
@@ -771,15 +856,26 @@
     /// <summary>
     /// Refreshes the scheduler status values shown in scheduled mode. Software properties must come
     /// first because they set _newestAvailableSoftwareVersion, which the database check sends
-    /// along. The parameter only decides what a failed download-data check does: true rethrows,
-    /// false falls back to the local version.
-    /// </summary>
-    private async Task SetSchedulerStatusInfoAsync(bool throwOnCheckDownloadDataFailed = true)
+    /// along. The first parameter only decides what a failed download-data check does: true
+    /// rethrows, false falls back to the local version. Once the token is cancelled the refresh
+    /// ends quietly, whatever the first parameter says.
+    /// </summary>
+    private async Task SetSchedulerStatusInfoAsync(bool throwOnCheckDownloadDataFailed, CancellationToken cancellationToken)
     {
         var backgroundSchedulerInfo = _schedulerInfoService.Load();
 
-        await SetSoftwareVersionPropertiesAsync();
-        await SetDatabaseVersionPropertiesAsync(throwOnCheckDownloadDataFailed);
+        try
+        {
+            await SetSoftwareVersionPropertiesAsync(cancellationToken);
+            await SetDatabaseVersionPropertiesAsync(throwOnCheckDownloadDataFailed, cancellationToken);
+        }
+        catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // The view was left or a newer notification took over, so neither the values nor the
+            // error of this refresh matter any more.
+            _logger.LogInformation(ex, $"{nameof(SetSchedulerStatusInfoAsync)} :: Status refresh was abandoned");
+            return;
+        }
 
         // Update timestamp
         if (backgroundSchedulerInfo.LastUpdateCheck.HasValue)
@@ -823,12 +919,14 @@
     /// icon, a label showing 3.2 and _newestAvailableSoftwareVersion 3.2; with nothing newer, all
     /// show 3.1.
     /// </summary>
-    private async Task SetSoftwareVersionPropertiesAsync()
+    private async Task SetSoftwareVersionPropertiesAsync(CancellationToken cancellationToken)
     {
         var deviceProperties = _deviceInfoService.GetDeviceInfo();
 
         // Checks, if a newer software version is available for download
-        var updateAvailableCheckResult = await _availableSoftwareUpdateService.GetAvailableSoftwareUpdate(new CancellationTokenSource());
+        using var softwareCheck = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var updateAvailableCheckResult = await _availableSoftwareUpdateService.GetAvailableSoftwareUpdate(softwareCheck);
+        cancellationToken.ThrowIfCancellationRequested();
         var autoUpdateStatus = string.Empty;
 
         // Current software version
@@ -862,7 +960,7 @@
     /// A successful download-data check supplies both the availability flag and the latest release;
     /// DatabaseVersion itself always shows _currentDatabaseVersion.
     /// </summary>
-    private async Task SetDatabaseVersionPropertiesAsync(bool throwOnCheckDownloadDataFailed = true)
+    private async Task SetDatabaseVersionPropertiesAsync(bool throwOnCheckDownloadDataFailed, CancellationToken cancellationToken)
     {
         var latestDatabaseRelease = string.Empty;
         var isDatabaseUpdateAvailable = false;
@@ -870,12 +968,14 @@
         // Check Download Data
         try
         {
+            using var downloadDataCheck = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             var checkDownloadDataResult = await _checkDownloadDataBusinessService.ExecuteAsync(
-                new CancellationTokenSource(), GetStatusReportProgress(), _newestAvailableSoftwareVersion);
+                downloadDataCheck, GetStatusReportProgress(), _newestAvailableSoftwareVersion);
             isDatabaseUpdateAvailable = checkDownloadDataResult.DatabaseUpdateAvailable;
             latestDatabaseRelease = checkDownloadDataResult.DatabaseRelease;
         }
-        catch (Exception ex)
+        // An abandoned check is no failed check: it skips the fallback and goes to the caller.
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
         {
             _logger.LogWarning(ex, ex.Message);
             // With throwOnCheckDownloadDataFailed true, the LoadingAsync path, the warning is
@@ -885,6 +985,8 @@
             {
                 // Retrieve current database version
                 latestDatabaseRelease = await GetCurrentDatabaseVersion();
+                // An abandoned refresh must not move the cached version.
+                cancellationToken.ThrowIfCancellationRequested();
                 // Example: cached 5.1 and a fresh read of 5.2 flags an update and moves the cache
                 // to 5.2, so both the current and latest labels show 5.2 with the update color; an
                 // unchanged read gives false. A failure in this read propagates as code 40008.
@@ -896,6 +998,8 @@
                 throw;
             }
         }
+
+        cancellationToken.ThrowIfCancellationRequested();
 
         // Display current database version
         DatabaseVersion = _currentDatabaseVersion;
